Debug logging is all or nothing. Once it is on, every tag writes its debug lines, so somebody chasing a web view problem also gets every keyboard focus line in the log. Let the application limit debug lines to the tags it names, ignoring case, surrounding spaces and blank names. Naming no tags should bring all of them back, which is also the default. The existing debug switch must still turn everything off. Code should also be able to ask whether debug lines for a given tag would be written. Information and error lines are not affected.

WriteDebug takes a tag as its first argument, but the only thing it consults before writing is DebugEnabled. The tag goes into the line and plays no part in deciding whether the line is written. The switch therefore has two settings: every debug line from every part of the program, or none at all.

That is awkward because the tags already divide the program usefully. The word processor writes debug lines under "DebugFocus" with the element that has keyboard focus, and under "WebView" when a row is removed; error reporting has its own tag as well. Focus probably moves far more often than rows disappear, so a person interested in the second is likely to read past many lines of the first. Filtering the finished log works, but only after the noise has been written to it.

What I want is a limit that sits on top of the switch. LimitDebugTags takes the tags to keep, and WriteDebug asks a small method, IsDebugEnabled, whether the tag passes. That method requires DebugEnabled to be on and then either no limit or a tag that belongs to the limit. The boolean property keeps its meaning and its default, so code that reads or sets it sees no difference.

I considered the opposite shape, a list of tags to silence. It suits the case of one noisy tag, but somebody investigating a single area would have to know and name all the other tags, and each new tag would reappear unasked. Naming the tags of interest fits the usual reason for turning debug lines on. Turning DebugEnabled itself into something richer than a boolean would break whoever assigns it, so I leave it alone.

Two examples show the difference. Today, with DebugEnabled true, a call with the tag "DebugFocus" and a call with the tag "WebView" both reach Write. After LimitDebugTags("webview"), IsDebugEnabled("WebView") is true because the comparison ignores case, and that line is still written; IsDebugEnabled("DebugFocus") is false and that line is dropped. If DebugEnabled is false, both are dropped whatever the limit says, exactly as the switch does now.

The empty cases need a clear meaning. A call with no tags, with a null array, or with only blank names leaves the limit at null, which means every tag. I prefer that to an empty set that silences everything, because DebugEnabled already does the silencing, and because a list split from some text can easily carry a blank piece at its end. Names are trimmed for the same reason. A null tag passed to WriteDebug is harmless: with no limit it is written as before, and with a limit it is simply not a member, since a HashSet of strings accepts null in Contains.

Logging can be called from any thread, so the limit must not be altered while another thread is looking a tag up. LimitDebugTags fills a fresh set and only then assigns it to the field; nothing changes a set after it has been assigned. The field is volatile so that other threads pick up the new set, and IsDebugEnabled copies the reference into a local before testing it, so a limit lifted between the null test and the lookup cannot cause a null reference. A lock around each debug call would also be correct, but it would cost something on every call for a setting that rarely changes.

IsDebugEnabled is public on purpose. The arguments of WriteDebug are evaluated by the caller before the method can refuse the line, so a caller with an expensive value to report has a reason to ask first. Having WriteDebug use the same method means that the answer and the behaviour cannot drift apart. The class comment says that debug lines depend on DebugEnabled alone, which stops being the whole truth, so it has to mention the limit too.

A test can attach a trace listener, turn DebugEnabled on and check that both tags are written by default, that only the named one is written under a limit in different case and with spaces around it, and that calling LimitDebugTags without arguments brings both back. It should also check that a limit does not override DebugEnabled being off, and that information and error lines with an unnamed tag still come through under a limit. Because the state is static, each test has to restore the switch and lift the limit when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using OfficeSuite.Logging;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The application's log: each line carries the time, the level and a tag. Lines go to the
     /// trace listeners and, once FileManager is set, to the log file. Debug lines are written only
-    /// while DebugEnabled is on (by default in debug builds or under a debugger).
+    /// while DebugEnabled is on (by default in debug builds or under a debugger) and, once
+    /// LimitDebugTags has named some tags, only for those tags.
     /// </summary>
     public static class Log
     {
@@ -18,10 +20,46 @@
         private static bool debugEnabled = Debugger.IsAttached;
 #endif
 
+        // The tags whose debug lines are written; null means every tag. A set is never changed
+        // after it is assigned here, so it can be read from any thread.
+        private static volatile HashSet<string> debugTags;
+
         public static bool DebugEnabled
         {
             get { return debugEnabled; }
             set { debugEnabled = value; }
+        }
+
+        /// <summary>
+        /// Limits the debug lines to the given tags, replacing any earlier limit. Case and
+        /// surrounding spaces do not matter and blank names are skipped; when no name is left,
+        /// the debug lines of every tag are written again. DebugEnabled must still be on.
+        /// </summary>
+        public static void LimitDebugTags(params string[] tags)
+        {
+            HashSet<string> limited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (tags != null)
+            {
+                foreach (string tag in tags)
+                {
+                    if (!string.IsNullOrWhiteSpace(tag))
+                    {
+                        limited.Add(tag.Trim());
+                    }
+                }
+            }
+
+            debugTags = limited.Count > 0 ? limited : null;
+        }
+
+        /// <summary>
+        /// Whether WriteDebug writes lines with this tag at the moment. Callers can ask before
+        /// they prepare arguments that are costly to build.
+        /// </summary>
+        public static bool IsDebugEnabled(string tag)
+        {
+            HashSet<string> tags = debugTags;
+            return DebugEnabled && (tags == null || tags.Contains(tag));
         }
 
         /// <summary>
@@ -31,7 +69,7 @@
 
         public static void WriteDebug(string tag, string format, params object[] args)
         {
-            if (DebugEnabled)
+            if (IsDebugEnabled(tag))
             {
                 Write("DEBUG", tag, format, args);
             }
